The sales summary and the daily report can disagree about which day a bill belongs to. The daily and analysis reports turn local dates into UTC before querying, while the summary compares closing times with the raw local dates, so bills closed near midnight land on the wrong day. Please rework the summary so its revenue, product and payment figures cover the same local range as the other reports, while still returning the dates the caller asked for. The paid-bill rule should be stated once, and a long range should not load every bill total into memory.

The sales summary is the odd one out in this class. AnalizGetirAsync and GunlukSatisRaporuGetirAsync both pass their day starts through KokpitDonemHesaplayici.UtcyeCevir before they query. SatisOzetiGetirAsync takes what AralikBaslangici and AralikBitisi return and compares KapanisTarihi with those values directly. Those two only clear the kind and widen a midnight end, so the summary filters with local wall-clock times.

Both conventions cannot be right for the same column. The daily and analysis paths convert deliberately, so closing times are probably stored in UTC, and the summary is the side to move. UtcyeCevir lives elsewhere, so I still have to confirm that it converts a value with a time of day as well as a midnight. So far these reports only give it day starts.

Take a zone three hours ahead of UTC and a bill closed at 01:30 local time on 11 May, stored as 10 May 22:30. A summary for 10 May currently runs from 10 May 00:00 to 10 May 23:59:59.9999999, so it counts that bill on 10 May. The daily report's bounds for 10 May are 9 May 21:00 to 10 May 20:59:59.9999999, which leave it out, and it belongs to 11 May. With converted bounds the summary uses that same range and puts the bill on 11 May too.

The opposite edge is wrong as well. A bill closed at 01:30 local time on 10 May is stored as 9 May 22:30. The present summary for 10 May misses it, because 22:30 on the 9th is before its start. With a start of 9 May 21:00 it is counted. For a restaurant that serves past midnight these are ordinary bills, so the daily totals really do drift.

The smallest fix would be two UtcyeCevir calls inside the summary. That would leave a third handwritten version of the bound arithmetic beside the two that already exist, and separate versions are how the summary fell out of step. I prefer one helper, UtcAraligi, that takes a local start and end and returns the UTC pair, with all three reports getting their bounds from it.

The helper has to keep the summary's own end rule. An end exactly at midnight means the whole day, and any other time is used as given. So UtcAraligi converts the start of the following day and steps back one tick when the end is at midnight, and otherwise converts the end itself. For a summary ending at 10 May 14:30, the three-hour example gives a UTC end of 10 May 11:30, and the rest of that day stays out.

For the analysis and daily reports this has to be a pure restatement. Both hand over midnight values: the analysis its cut start and end dates, the daily report the same day twice. The midnight branch therefore computes UtcyeCevir of the next day minus one tick, which is exactly the expression each of them has now. Their bounds come out identical.

I also considered changing AralikBaslangici and AralikBitisi so that they return UTC. The summary puts their results into BaslangicTarihi and BitisTarihi, so callers would suddenly read 9 May 21:00 where they asked for 10 May. Other reports in this partial class may use them too. They keep their meaning, and the summary holds both pairs: the local one for the result and the UTC one for the queries, including the call to OdemeKirilimiGetirAsync. If that last call kept the local pair, the payment breakdown would describe a different set of bills from the revenue beside it.

The second weakness is that the rule for a counted bill is written out by hand in each query. Paid, not deleted, closed inside an inclusive range and on the right side of the quick-sale split: the summary spells this out twice, and UrunBasinaFisSayisiGetirAsync and FisSayisiGetirAsync each spell it out again. OdenmisAdisyonSorgusu states it once and all four queries build on it. It applies the bounds exactly as it receives them and does no conversion. That matters because the product sales report calls the two counting helpers with bounds of its own, and those calls must return what they return today. Their signatures stay as they are for the same reason.

The product breakdown currently starts from AdisyonKalemleri and reaches back through Adisyon for the bill conditions. Starting from the shared bill query and flattening Kalemler selects the same lines, provided the line conditions stay: not deleted and KalemDurum.Aktif. UrunBasinaFisSayisiGetirAsync already flattens a filtered Kalemler this way, so the query shape is not new here. The grouping key, the two sums and the descending order by amount are kept, so a product without a category still groups under a null category name.

The revenue part loads GenelToplam for every matching bill only to count and add them. For one day that is harmless, but a summary over a year pulls one decimal per bill into a list. Since I am rebuilding this query anyway, it should ask the database for the count and the sum in one row. The product query already sums SatirToplam on the server, so a server-side sum of amounts is something this code relies on today.

The empty range needs care. Grouping by a constant gives no row when no bill matches, so SingleOrDefaultAsync returns null. Both figures then fall back to 0 and the average stays 0 without a division. With bills present, the average is still computed in memory with Math.Round to two decimals: three bills totalling 100 give 33.33 before and after. Doing the rounding in SQL could follow a different midpoint rule, so I leave it in C#.

What callers will notice is limited to which bills fall into a summary near the edges of its range. The echoed dates do not move. The kind of an incoming date is still ignored, so a value marked as UTC is read as local wall-clock time, just as the other two reports read it. A caller that shifts its dates to UTC before asking for a summary would now be shifted twice. I consider that unlikely, because the daily report would already be wrong for such a caller, but the callers should be checked.

A test should pin the boundary first: one bill stored just before the UTC end of a local day and one just after it, with the summary and the daily report assigning each to the same day. Next come an end with a time of day, to show that it is not widened, and the returned BaslangicTarihi and BitisTarihi, to show that they remain local. An empty range should give zero for the count, the total and the average. Finally, a paid bill with one active line and one line in another state should add only the active line to UrunKirilimi, for quick sale and for the other sale types. Running these against the real database provider is best, because the grouped queries depend on SQL translation.

@@ -2,9 +2,10 @@
  * Builds restaurant sales reports by querying bills (Adisyon), their lines and payments, and
  * passes the cockpit and analysis reports on to injected services. Every query here splits the
  * data by module: when the module is HizliSatis only quick-sale bills count, and otherwise every
- * other sale type counts. Date bounds are made into whole days before any query. The analysis and
- * daily reports convert them with KokpitDonemHesaplayici.UtcyeCevir, while the sales summary uses
- * them as given with their kind cleared. Every public method wraps its result in a
+ * other sale type counts. Date bounds arrive as local times, and the analysis, summary and daily
+ * reports all turn them into UTC through UtcAraligi before any query. The analysis and daily
+ * reports always cover whole days. The sales summary keeps a time of day when one is given and
+ * widens only an end at midnight. Every public method wraps its result in a
  * MellanexResultDto.
  */
 using System.Net;
@@ -62,10 +63,8 @@
         sorgu.BaslangicTarihi = baslangic;
         sorgu.BitisTarihi = bitis;
 
-        var donemBaslangic = KokpitDonemHesaplayici.UtcyeCevir(baslangic);
-        // The end bound is the converted start of the following day minus one tick. The last day
-        // is included up to its final tick, and the next day's midnight is left out.
-        var donemBitis = KokpitDonemHesaplayici.UtcyeCevir(bitis.AddDays(1)).AddTicks(-1);
+        // Both dates sit at midnight here, so the last day is included up to its final tick.
+        var (donemBaslangic, donemBitis) = UtcAraligi(baslangic, bitis);
 
         status.Result = await _analizRaporServisi.GetirAsync(sorgu, donemBaslangic, donemBitis);
         return status;
@@ -89,22 +88,49 @@
         // at midnight.
         var baslangic = AralikBaslangici(baslangicTarihi);
         var bitis = AralikBitisi(bitisTarihi);
+        // The queries run on the same range in UTC. baslangic and bitis stay local and are only
+        // returned in the result, so the caller reads back the dates it asked for.
+        var (utcBaslangic, utcBitis) = UtcAraligi(baslangicTarihi, bitisTarihi);
         var hizliSatisMi = modul == RaporModulu.HizliSatis;
-        // Only paid bills closed in the range count, split between quick sale and the rest as in the other reports.
-        var ciro = await _context.Adisyonlar.AsNoTracking()
-            .Where(w => w.Durum == AdisyonDurum.Odendi && !w.RowIsDeleted && w.KapanisTarihi >= baslangic && w.KapanisTarihi <= bitis
-                && (hizliSatisMi ? w.SatisTipi == SatisTipi.HizliSatis : w.SatisTipi != SatisTipi.HizliSatis))
-            .Select(s => s.GenelToplam).ToListAsync();
-        // The product breakdown counts only active, non-deleted lines on paid, non-deleted bills
-        // in the same range and module. Products without a category group under a null category
-        // name. Rows are sorted by total amount, highest first.
-        var urunler = await _context.AdisyonKalemleri.AsNoTracking()
-            .Where(w => !w.RowIsDeleted && w.Durum == KalemDurum.Aktif && w.Adisyon.Durum == AdisyonDurum.Odendi && !w.Adisyon.RowIsDeleted
-                && w.Adisyon.KapanisTarihi >= baslangic && w.Adisyon.KapanisTarihi <= bitis
-                && (hizliSatisMi ? w.Adisyon.SatisTipi == SatisTipi.HizliSatis : w.Adisyon.SatisTipi != SatisTipi.HizliSatis))
-            .GroupBy(g => new { g.UrunId, g.Urun.Ad, KategoriAdi = g.Urun.Kategori != null ? g.Urun.Kategori.Ad : null })
-            .Select(s => new UrunSatisOzetRes { UrunId = s.Key.UrunId, UrunAdi = s.Key.Ad, KategoriAdi = s.Key.KategoriAdi, ToplamMiktar = s.Sum(x => x.Miktar), ToplamTutar = s.Sum(x => x.SatirToplam) })
-            .OrderByDescending(o => o.ToplamTutar).ToListAsync();
+
+        // Revenue and products are both read from this one set of bills.
+        var odenmisAdisyonlar = OdenmisAdisyonSorgusu(utcBaslangic, utcBitis, hizliSatisMi);
+
+        // The count and the total are computed by the database and come back as a single row.
+        // When no bill matches there is no row, and both figures are 0.
+        var toplamlar = await odenmisAdisyonlar
+            .GroupBy(g => 1)
+            .Select(s => new
+            {
+                AdisyonSayisi = s.Count(),
+                ToplamCiro = s.Sum(x => x.GenelToplam)
+            })
+            .SingleOrDefaultAsync();
+        var adisyonSayisi = toplamlar?.AdisyonSayisi ?? 0;
+        var toplamCiro = toplamlar?.ToplamCiro ?? 0;
+
+        // The product breakdown counts only the active, non-deleted lines of those bills.
+        // Products without a category group under a null category name. Rows are sorted by total
+        // amount, highest first.
+        var urunler = await odenmisAdisyonlar
+            .SelectMany(s => s.Kalemler!.Where(w => !w.RowIsDeleted && w.Durum == KalemDurum.Aktif))
+            .GroupBy(g => new
+            {
+                g.UrunId,
+                g.Urun.Ad,
+                KategoriAdi = g.Urun.Kategori != null ? g.Urun.Kategori.Ad : null
+            })
+            .Select(s => new UrunSatisOzetRes
+            {
+                UrunId = s.Key.UrunId,
+                UrunAdi = s.Key.Ad,
+                KategoriAdi = s.Key.KategoriAdi,
+                ToplamMiktar = s.Sum(x => x.Miktar),
+                ToplamTutar = s.Sum(x => x.SatirToplam)
+            })
+            .OrderByDescending(o => o.ToplamTutar)
+            .ToListAsync();
+
         // The average is rounded to two decimals, so 3 bills totalling 100 give 33.33. With no
         // bills it is 0 instead of dividing by zero.
         status.Result = new SatisOzetiRes
@@ -112,10 +138,10 @@
             Modul = modul,
             BaslangicTarihi = baslangic,
             BitisTarihi = bitis,
-            AdisyonSayisi = ciro.Count,
-            ToplamCiro = ciro.Sum(),
-            OrtalamaAdisyonTutari = ciro.Count > 0 ? Math.Round(ciro.Sum() / ciro.Count, 2) : 0,
-            OdemeTipiKirilimi = await OdemeKirilimiGetirAsync(baslangic, bitis, modul),
+            AdisyonSayisi = adisyonSayisi,
+            ToplamCiro = toplamCiro,
+            OrtalamaAdisyonTutari = adisyonSayisi > 0 ? Math.Round(toplamCiro / adisyonSayisi, 2) : 0,
+            OdemeTipiKirilimi = await OdemeKirilimiGetirAsync(utcBaslangic, utcBitis, modul),
             UrunKirilimi = urunler
         };
         return status;
@@ -129,9 +155,7 @@
     private async Task<Dictionary<Guid, int>> UrunBasinaFisSayisiGetirAsync(DateTime baslangic, DateTime bitis, bool hizliSatisMi)
     {
         // Distinct grupla
-        return await _context.Adisyonlar
-            .AsNoTracking()
-            .Where(w => w.KapanisTarihi >= baslangic && w.KapanisTarihi <= bitis && w.Durum == AdisyonDurum.Odendi && !w.RowIsDeleted && (hizliSatisMi ? w.SatisTipi == SatisTipi.HizliSatis : w.SatisTipi != SatisTipi.HizliSatis))
+        return await OdenmisAdisyonSorgusu(baslangic, bitis, hizliSatisMi)
             .SelectMany(s => s.Kalemler!.Where(w => !w.RowIsDeleted).Select(k => new { k.UrunId, AdisyonId = s.Id }))
             .GroupBy(k => k.UrunId)
             .Select(g => new
@@ -148,13 +172,45 @@
     /// </summary>
     private Task<int> FisSayisiGetirAsync(DateTime baslangic, DateTime bitis, bool hizliSatisMi)
     {
-        return _context.Adisyonlar
+        return OdenmisAdisyonSorgusu(baslangic, bitis, hizliSatisMi).CountAsync();
+    }
+
+    /// <summary>
+    /// The one definition of a bill that counts as a sale: paid, not deleted, closed within the
+    /// inclusive range and on the chosen side of the quick-sale split. The bounds are compared
+    /// with KapanisTarihi exactly as given, so any conversion to UTC is up to the caller.
+    /// </summary>
+    private IQueryable<Adisyon> OdenmisAdisyonSorgusu(DateTime baslangic, DateTime bitis, bool hizliSatisMi)
+    {
+        var adisyonlar = _context.Adisyonlar
             .AsNoTracking()
-            .CountAsync(w => w.Durum == AdisyonDurum.Odendi 
-                          && !w.RowIsDeleted
-                          && w.KapanisTarihi >= baslangic 
-                          && w.KapanisTarihi <= bitis 
-                          && (hizliSatisMi ? w.SatisTipi == SatisTipi.HizliSatis : w.SatisTipi != SatisTipi.HizliSatis));
+            .Where(w => w.Durum == AdisyonDurum.Odendi
+                && !w.RowIsDeleted
+                && w.KapanisTarihi >= baslangic
+                && w.KapanisTarihi <= bitis);
+
+        return hizliSatisMi
+            ? adisyonlar.Where(w => w.SatisTipi == SatisTipi.HizliSatis)
+            : adisyonlar.Where(w => w.SatisTipi != SatisTipi.HizliSatis);
+    }
+
+    /// <summary>
+    /// Turns a local range into the inclusive UTC range used by the queries. The kind of both
+    /// values is ignored. The end follows the same rule as AralikBitisi: exactly midnight means
+    /// the whole day, and any other time is used as given.
+    /// </summary>
+    private static (DateTime Baslangic, DateTime Bitis) UtcAraligi(DateTime baslangic, DateTime bitis)
+    {
+        var utcBaslangic = KokpitDonemHesaplayici.UtcyeCevir(AralikBaslangici(baslangic));
+
+        // For a whole day the start of the following day is converted and one tick is taken off,
+        // so the last day is included up to its final tick and the next midnight is left out.
+        var yerelBitis = DateTime.SpecifyKind(bitis, DateTimeKind.Unspecified);
+        var utcBitis = yerelBitis.TimeOfDay == TimeSpan.Zero
+            ? KokpitDonemHesaplayici.UtcyeCevir(yerelBitis.AddDays(1)).AddTicks(-1)
+            : KokpitDonemHesaplayici.UtcyeCevir(yerelBitis);
+
+        return (utcBaslangic, utcBitis);
     }
 
     /// <summary>
@@ -189,8 +245,7 @@
         // The day is found from the date part alone, so any time passed in selects the same
         // calendar day.
         var gun = DateTime.SpecifyKind(tarih, DateTimeKind.Unspecified).Date;
-        var baslangic = KokpitDonemHesaplayici.UtcyeCevir(gun);
-        var bitis = KokpitDonemHesaplayici.UtcyeCevir(gun.AddDays(1)).AddTicks(-1);
+        var (baslangic, bitis) = UtcAraligi(gun, gun);
 
         // 1) Gün sınırlarına düşen tüm etkin adisyonlar — satış + iptal + ikram için ham veri.
         // Seçenek/kategori/ödeme-tipi/cari ile toplu getirilir; satır başına ayrı sorgu yoktur.
